When a second launch fails to wake the running window, it quits with no sign that anything went wrong. For example, the event may not exist yet or cannot be opened. The app should be able to tell whether the wake-up signal was delivered, so it can tell the user instead of silently doing nothing.

When `Acquire` loses the race for the mutex, it disposes its handle and calls `SignalExistingInstance`. It then returns a guard holding no handles. `SignalExistingInstance` returns nothing. If `TryOpenExisting` finds no event, or throws one of the two caught exceptions, the outcome is swallowed. The app only learns that it is not the first instance, and then it quits.

There is a real window where this happens. The first instance owns the mutex before it creates the activate event. A launch in between sees the mutex taken but no event, so it sends nothing. The user then gets neither a new window nor the old one surfacing. A user-facing notice belongs to the app, not this class. So the most this class should do is report the outcome.

I want this to stay compatible with callers. The app only calls `Acquire(ActivateMainWindow)` and checks `IsFirstInstance`. So I avoid changing the constructor or the `Acquire` signature. I make `SignalExistingInstance` return a bool and expose it through a get-only property with a private init. Only the second-instance branch sets it, via an object initializer. A first instance leaves it at its default of false, and the doc comment says the property is always false for the first instance.

Inside the method, `activate.Set()` already returns a bool, so I return that directly. Both the not-found path and the caught-exception path fall through to `return false`. The comment in the catch said we "fall through and quit", which is no longer the whole story, so I reword it. The mutex guarantee still holds.

Two examples. With a first instance listening, `TryOpenExisting` succeeds and `Set` returns true, so the second guard reports true. Today the caller gets the same "not first" result with no such detail. With a first instance that has not yet created its event, the event is not found and the property is false. A test should pin both cases, and check that a first-instance guard reports false.

@@ -30,6 +30,12 @@
     /// </summary>
     public bool IsFirstInstance => _mutex is not null;
 
+    /// <summary>
+    /// True when this second instance reached the running one and woke it. False when the activate
+    /// event could not be opened or set. Always false for the first instance.
+    /// </summary>
+    public bool SignaledExistingInstance { get; private init; }
+
     // activateExisting runs on a background thread and must marshal itself to the UI thread.
     public static SingleInstanceGuard Acquire(Action activateExisting)
     {
@@ -50,8 +56,8 @@
         {
             // Another copy holds the mutex: release our handle and wake it up.
             mutex.Dispose();
-            SignalExistingInstance();
-            return new SingleInstanceGuard(null, null, null);
+            var signaled = SignalExistingInstance();
+            return new SingleInstanceGuard(null, null, null) { SignaledExistingInstance = signaled };
         }
 
         // Auto-reset, so each signal from a second launch wakes the listener exactly once.
@@ -62,7 +68,7 @@
         return guard;
     }
 
-    private static void SignalExistingInstance()
+    private static bool SignalExistingInstance()
     {
         try
         {
@@ -70,15 +76,17 @@
             {
                 using (activate)
                 {
-                    activate.Set();
+                    return activate.Set();
                 }
             }
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or WaitHandleCannotBeOpenedException)
         {
-            // Without the event all we can do is fall through and quit; the mutex already
+            // Without the event we can only report that nothing was signalled; the mutex already
             // guaranteed that exactly one instance is alive.
         }
+
+        return false;
     }
 
     private void ListenForActivation(Action activateExisting, CancellationToken cancellationToken)
